The filtering example always uses the same allowed characters, typed keys and text set in code, and it ignores the arguments it is handed. Trying a different filter or input means changing the source and rebuilding. Please let the reader supply these from the command line: `--filter` for the allowed characters, `--type` for the keys typed one by one, and `--text` for the string assigned in code, each followed by its value. The printed lines should show the values in use. Without these options the listing must stay as it is, unrelated arguments must be ignored, and an option with no value should fail clearly.

Run accepts args and never reads it in the part that drives TGEdit. The allowed characters are the literal "0123456789" in the heading, in the edit built for each filtering mode, and again in the silent edit that gets its text from code. The typed keys "ab1c" stand in the heading and in the loop, and "R2D2 and C3PO" stands in an assignment and in the line that reports it. Whoever wants to see how the three modes treat other input has to change several literals in step, and a missed one makes the heading describe something that did not happen.

So I want one variable for each of the three inputs, holding today's literal as its default, with the printed lines built from the same variables. That is more than tidying: once the values can vary, a heading with a fixed text would be wrong whenever an option is used. With interpolation, the default heading comes out character for character as now, and so does the line reporting the text set in code.

Positional arguments would be shorter to read, but I don't trust them here. Whatever starts the examples probably hands its arguments on, and these may include the number or name of the example to run; that still has to be checked. If the first word counted as the filter, such a call would quietly change its output. Named options avoid this: any word other than the three names falls through the switch and is ignored, as every word is today. The same caution covers a null args, which does no harm at present because nothing touches it, so the loop condition tests for it.

I prefer one walk over the arguments to a separate search for each name. With independent searches, a value that happens to look like an option would be read twice. In the walk, the index moves past the value as soon as it is taken, so for `--type --text x` the typed keys are the six characters of "--text", the text set in code keeps its default, and x is ignored. If an option is repeated, the last value wins, which follows from plain assignment.

An option at the end of the arguments has nothing to take. Falling back to the default would leave the reader thinking the option had worked, so I throw an ArgumentException that names the option. This happens before the heading is written and well before console output is redirected for typing, so a failed call leaves no half-finished listing and no swapped writer behind.

Take `--type 7x8`. Under the present lines the heading still says "ab1c" and the loop still sends a, b, 1 and c. Under the new lines the heading says "7x8" and the loop sends 7, x and 8, while the filter remains the ten digits. The silent mode should then presumably keep 78, although that is the control's decision. With `--filter abc` alone, both kinds of edit receive abc as FilterChars, the typed keys stay "ab1c", and 1 becomes the character outside the filter.

An empty value, as in `--filter ""`, is passed on unchanged. What TGEdit does with an empty FilterChars is its own affair, and an example is a fair place to find that out, so I add no rule for it. Longer typed input also makes the comment about the note more relevant: under efException only the last rejection is kept. That still holds and is still what the comment says, so I leave it alone.

A test should pin down that the output with no arguments, with null and with an unrelated word is identical to today's. It should also check that each option alone changes its own value wherever that value is used or printed, that a value resembling an option is taken as a value, and that a trailing `--filter` raises ArgumentException with nothing printed by Run. The comment at the top of the file should list the options and their defaults, since that is where a reader looks first.

@@ -3,6 +3,12 @@
  * characters one WM_CHAR at a time under each filtering mode, TGListBox's horizontal extent is
  * read back by message after each item change, and the page control's image lookup is asked for
  * every tab of three pages.
+ *
+ * The TGEdit part can be tried with other input through these options, each followed by its value:
+ *   --filter  the characters the edit lets through    (default 0123456789)
+ *   --type    the characters typed into it one by one (default ab1c)
+ *   --text    the string assigned to Text in code     (default R2D2 and C3PO)
+ * Other arguments are ignored.
  */
 using System;
 using System.IO;
@@ -19,19 +25,38 @@
         // The tab control asks GetImageIndex for each tab's image; this page control lets the example ask the same.
         class Pages : TRSPageControl { public Pages() : base(null) { } public int ImageOfTab(int tab) => GetImageIndex(tab); }
 
+        // The value that follows the option at index option.
+        static string ValueAfter(string[] args, int option)
+        {
+            if (option + 1 >= args.Length)
+                throw new ArgumentException($"{args[option]} needs a value after it");
+            return args[option + 1];
+        }
+
         public static void Run(string[] args)
         {
-            Console.WriteLine("TGEdit, FilterChars \"0123456789\", typing \"ab1c\" key by key:");
+            string filter = "0123456789", typed = "ab1c", text = "R2D2 and C3PO";
+            // The i++ steps over the value just taken, so a value that looks like an option is not
+            // read as one.
+            for (int i = 0; args != null && i < args.Length; i++)
+                switch (args[i])
+                {
+                    case "--filter": filter = ValueAfter(args, i++); break;
+                    case "--type": typed = ValueAfter(args, i++); break;
+                    case "--text": text = ValueAfter(args, i++); break;
+                }
+
+            Console.WriteLine($"TGEdit, FilterChars \"{filter}\", typing \"{typed}\" key by key:");
             foreach (var mode in new[] { TEditFiltering.efSilent, TEditFiltering.efBeep, TEditFiltering.efException })
             {
-                var edit = new TGEdit(null) { FilterChars = "0123456789", Filtering = mode };
+                var edit = new TGEdit(null) { FilterChars = filter, Filtering = mode };
                 string note = "";
                 // Output goes to a StringWriter only while typing, so anything the edit writes can
                 // be counted below instead of showing in the listing.
                 var console = Console.Out; var speaker = new StringWriter(); Console.SetOut(speaker); // Beep writes a BEL
                 // A rejection under efException is caught per character, so typing goes on; note
                 // keeps only the last one.
-                foreach (char c in "ab1c")
+                foreach (char c in typed)
                     try { edit.Perform(Msg.WM_CHAR, c, 0); }
                     catch (EDBEditError e) { note = $"  ('{c}' rejected: {e.GetType().Name} \"{e.Message}\")"; }
                 Console.SetOut(console);
@@ -39,11 +64,11 @@
                 // give three pieces, hence the minus one.
                 Console.WriteLine($"  {mode,-12} -> \"{edit.Text}\", {speaker.ToString().Split('\a').Length - 1} beep(s){note}");
             }
-            var set = new TGEdit(null) { FilterChars = "0123456789", Filtering = TEditFiltering.efSilent };
+            var set = new TGEdit(null) { FilterChars = filter, Filtering = TEditFiltering.efSilent };
             // Assigning Text bypasses WM_CHAR, so this shows what filtering does to text set in
             // code.
-            set.Text = "R2D2 and C3PO";
-            Console.WriteLine($"  efSilent, Text := \"R2D2 and C3PO\" -> \"{set.Text}\"");
+            set.Text = text;
+            Console.WriteLine($"  efSilent, Text := \"{text}\" -> \"{set.Text}\"");
 
             var box = new TGListBox(null) { HorizontalScrollBar = true };
             Console.WriteLine($"TGListBox (width {box.Width}), extent = widest item + 50:");
